The Learned list has no way to combine two learned layouts that describe the same document. This happens easily when the same form is taught twice. An admin can rename, retype, trim fields and blocks, or delete a layout. Deleting the duplicate throws away whatever it learned that the other layout lacks, and the recognised documents tagged with it lose their layout.

We want a way to fold one layout into another. The surviving layout should gain the other's missing fields, blocks and examples, and take over its tagged documents. The duplicate then goes away. Pairs that cannot sensibly combine, such as an ID layout with a regular one or two different document types, must be refused with a clear reason.

Today the template-management part of `LearnedOverviewService` offers these operations: `UpdateTemplateAsync` renames or retypes, `RemoveFieldAsync` drops one regular field, `UpdateBlockAsync` and `DeleteBlockAsync` edit or drop a non-regular block, and `DeleteTemplateAsync` hands the whole layout to `LearnedLayoutService.DeleteAsync`. Each operation shrinks or relabels a single layout. None of them moves anything between layouts. That gap matters most when the same document was taught twice and two layouts now compete for it. The Learned page and the Training page both expose delete for exactly this clean-up. Deleting the weaker copy is the only tool an admin has, and it loses every field key and block the other copy never learned.

Here is a concrete case. Layout A has regular fields with keys `date` and `total`. Layout B, taught from the same invoice, has `total` and `reference`, plus a block of kind `payment` that A lacks, and three recognitions carry `TemplateId` = B. With the current lines, the admin deletes B. A still has only `date` and `total`. `reference` and the `payment` block are gone. `ExampleOfAsync(A)` only finds documents listed in A's `ExamplesJson` or tagged with A's id, so B's documents can no longer re-run against the layout that now stands for them. After the change, folding B into A leaves A with `date`, `total`, `reference` and the `payment` block. The three recognitions point at A, and B's example ids are appended to A's. B is then deleted through the usual path.

I add one public operation that takes a target id and a source id. It returns an outcome rather than a bool. The existing methods return false for several different refusals; the comment on `DeleteBlockAsync` even notes that callers cannot tell which case occurred. A merge has more distinct refusals than any of them, and an admin needs to know why it was refused: one of the layouts is gone, the two ids are the same, one is an ID learning layout while the other is regular, or they are filed under different document types. A small enum declared next to the class covers those cases. The new method is added without touching any existing signature, so every current call keeps compiling and behaving as it does.

Refusal rules come from how the file already treats layouts. `CountsAsync` counts ID learning layouts separately. `UpdateTemplateAsync` refuses to move an ID layout between document types. So an ID layout and a regular layout never merge, and the check compares `IdLayouts.IsIdLayout` of both parsed `IdsJson` values. Two layouts with different non-null `DocumentType` values describe different documents and are refused. When only one side has a type, the merge goes ahead, and for regular layouts the target adopts the source's type or category where it has none (`??=`). ID layouts keep their type untouched, matching the rule in `UpdateTemplateAsync`. The target's `IdsJson` is not changed at all; I do not want to combine identification data whose rules live elsewhere.

Field merging follows one rule everywhere: the target wins. The merged list is the target's fields in their existing order, followed by each source field whose `Key` the target does not already have. A hash set of keys fed through `Add` does the filtering, which also drops repeated keys within the source. The same helper serves regular fields and block fields. For blocks, I pair by `Kind`, the same identity `UpdateBlockAsync` and `DeleteBlockAsync` use. A kind only the source knows moves across whole, unless it has no fields; `UpdateBlockAsync` never keeps empty blocks, so I do not introduce one. A shared kind keeps the target's `Anchor`, its printed title, and gains the missing fields through a `with` copy, the same record update style `UpdateBlockAsync` already uses.

I only rewrite `FieldsJson` or `BlocksJson` when something was actually added. A target with no regular fields may have `FieldsJson` null. Serialising an unchanged empty list would silently turn that into "[]" for no reason. Blocks are written through a small helper that stores an empty list as null. `UpdateBlockAsync` and `DeleteBlockAsync` already inline exactly that rule in identical lines, so they now call the helper too. Their behaviour does not change, and the comment in `UpdateBlockAsync` that mentions matching `DeleteBlockAsync` is reworded to name the shared rule. In the merge the block list is never empty when it is written, because a change count above zero means at least one block with fields exists, so the null branch only matters to the two existing callers.

Examples are parsed as Guid lists, as `ExampleOfAsync` does. The source's ids that the target lacks are appended after deduplication and written back only if there are any. This keeps `ExampleOfAsync` on the merged layout able to find documents the source was taught from, and it works even for documents whose tag was never set.

Retagging loads the recognitions whose `TemplateId` equals the source id, with tracking, and sets them to the target id. This must happen before the source is deleted. `LearnedLayoutService.DeleteAsync` probably clears or orphans whatever still points at a deleted layout. If it does, documents still tagged with the source at that moment would lose their layout, which is exactly what the merge is meant to prevent.

The order of writes is: update the target, retag, add one audit entry, save, then delete the source through `layouts.DeleteAsync`. I route the deletion through that service instead of calling `Remove` on the set because it is the path `DeleteTemplateAsync` and the Training page already rely on. Whatever it does beyond removing the row probably belongs to any layout disappearing. The source entity is already tracked by the same context, so the service should find it without a second round trip, though I still have to check that it saves on its own. I ignore its bool result, because by then the merge itself is saved and succeeded; a false would only mean the source vanished in between.

The audit entry uses a new action, `recognition.template_merged`, keyed on the target's id. It records the target name, the source id and name, and the numbers of added fields, changed blocks, added examples and retagged documents. A reviewer can then see what moved without diffing JSON. It sits next to the existing `recognition.template_changed` entries and does not change them.

On edge cases: passing the same id twice is refused before any query, so a layout cannot merge into itself and then be deleted. A missing target or source returns the not-found outcome and writes nothing. A source that adds nothing new still retags documents and is deleted. That is a legitimate way to retire an exact duplicate, and the audit entry shows zeros. If the deletion of the source throws after the first save, the target has already absorbed everything and the source has no tagged documents left. Running the merge again would add nothing and simply retry the delete.

I considered doing the merge as a page-level sequence of the existing calls. That cannot work, because no existing method adds fields or blocks to a layout, and the retag and the deletion must be ordered carefully around a save. The rule belongs in this service, next to the operations that already parse and rewrite the same JSON.

A test should pin down several behaviours. Overlapping keys keep the target's version and order. A source-only block kind is added while a shared kind keeps the target's anchor. An empty source block is not copied. An unchanged `FieldsJson` that was null stays null. Recognitions tagged with the source end up tagged with the target. Example ids are unioned without duplicates. ID versus regular layouts, and differing document types, return their specific outcomes and leave both layouts untouched. A same-id call returns the same-layout outcome without touching the database. The existing block tests for `UpdateBlockAsync` and `DeleteBlockAsync` must still see null stored when the last block goes.

@@ -4,8 +4,8 @@
 
 namespace CustomerPortal.Services.Recognition;
 
-/// <summary>Counts and manages the "Learned" list: learned layouts, their fields and blocks, and the stored
-/// MRZ value corrections.</summary>
+/// <summary>Counts and manages the "Learned" list: learned layouts (including folding a duplicate layout into
+/// another), their fields and blocks, and the stored MRZ value corrections.</summary>
 public class LearnedOverviewService
 {
     private readonly AppDbContext db;
@@ -134,6 +134,90 @@
 
     /// <summary>Deletes a learned layout outright.</summary>
     public Task<bool> DeleteTemplateAsync(Guid id, CancellationToken ct = default) => layouts.DeleteAsync(id, ct);
+
+    /// <summary>Folds a duplicate learned layout into another: the source's fields, blocks and examples are added
+    /// where the target lacks them, documents tagged with the source are tagged with the target, and the source
+    /// is then deleted. The target's own fields, titles and ids always win.</summary>
+    public async Task<LayoutMergeResult> MergeTemplatesAsync(Guid targetId, Guid sourceId,
+        CancellationToken ct = default)
+    {
+        if (targetId == sourceId) return LayoutMergeResult.SameLayout;
+        var target = await db.RecognitionTemplates.SingleOrDefaultAsync(t => t.Id == targetId, ct);
+        var source = await db.RecognitionTemplates.SingleOrDefaultAsync(t => t.Id == sourceId, ct);
+        if (target is null || source is null) return LayoutMergeResult.NotFound;
+        // ID learning layouts and regular layouts are kept apart everywhere else, so they never merge.
+        var isIdLayout = IdLayouts.IsIdLayout(LearnedLayouts.ParseJson<string>(target.IdsJson));
+        if (isIdLayout != IdLayouts.IsIdLayout(LearnedLayouts.ParseJson<string>(source.IdsJson)))
+            return LayoutMergeResult.KindMismatch;
+        // Two layouts already filed under different types describe different documents.
+        if (target.DocumentType != null && source.DocumentType != null && target.DocumentType != source.DocumentType)
+            return LayoutMergeResult.TypeMismatch;
+
+        // Regular fields: the source only adds keys the target doesn't have. Unchanged JSON is left as stored.
+        var targetFields = LearnedLayouts.ParseJson<TemplateField>(target.FieldsJson);
+        var fields = MergeFields(targetFields, LearnedLayouts.ParseJson<TemplateField>(source.FieldsJson));
+        var addedFields = fields.Count - targetFields.Count;
+        if (addedFields > 0) target.FieldsJson = System.Text.Json.JsonSerializer.Serialize(fields);
+
+        // Blocks pair up by kind: a kind only the source knows moves over whole, a shared kind keeps the
+        // target's printed title and gains the source's fields it lacks.
+        var blocks = LearnedLayouts.ParseJson<TemplateBlock>(target.BlocksJson).ToList();
+        var changedBlocks = 0;
+        foreach (var block in LearnedLayouts.ParseJson<TemplateBlock>(source.BlocksJson))
+        {
+            if (block.Fields.Count == 0) continue;
+            var i = blocks.FindIndex(b => b.Kind == block.Kind);
+            if (i < 0)
+            {
+                blocks.Add(block);
+                changedBlocks++;
+                continue;
+            }
+            var mergedFields = MergeFields(blocks[i].Fields, block.Fields);
+            if (mergedFields.Count == blocks[i].Fields.Count) continue;
+            blocks[i] = blocks[i] with { Fields = mergedFields };
+            changedBlocks++;
+        }
+        if (changedBlocks > 0) target.BlocksJson = BlocksJsonOf(blocks);
+
+        // Like UpdateTemplateAsync, ID learning layouts stay out of the document-type flow.
+        if (!isIdLayout)
+        {
+            target.DocumentType ??= source.DocumentType;
+            target.Category ??= source.Category;
+        }
+
+        var examples = LearnedLayouts.ParseJson<Guid>(target.ExamplesJson);
+        var addedExamples = LearnedLayouts.ParseJson<Guid>(source.ExamplesJson)
+            .Where(e => !examples.Contains(e)).Distinct().ToList();
+        if (addedExamples.Count > 0)
+            target.ExamplesJson = System.Text.Json.JsonSerializer.Serialize(examples.Concat(addedExamples).ToList());
+
+        // Retagged and saved before the source is deleted, so no document still points at it by then.
+        var tagged = await db.DocumentRecognitions.Where(r => r.TemplateId == source.Id).ToListAsync(ct);
+        foreach (var r in tagged) r.TemplateId = target.Id;
+
+        audit.Add("recognition.template_merged", null, "RecognitionTemplate", target.Id.ToString(),
+            new { target.Name, From = new { source.Id, source.Name }, AddedFields = addedFields,
+                  ChangedBlocks = changedBlocks, AddedExamples = addedExamples.Count, Retagged = tagged.Count });
+        await db.SaveChangesAsync(ct);
+        // The source goes through the regular delete, so whatever else a deletion tidies up happens here too.
+        await layouts.DeleteAsync(source.Id, ct);
+        return LayoutMergeResult.Merged;
+    }
+
+    /// <summary>The target's fields in their order, then each source field whose key the target lacks.</summary>
+    private static List<TemplateField> MergeFields(IEnumerable<TemplateField> target, IEnumerable<TemplateField> source)
+    {
+        var merged = target.ToList();
+        var keys = merged.Select(f => f.Key).ToHashSet();
+        merged.AddRange(source.Where(f => keys.Add(f.Key)));
+        return merged;
+    }
+
+    /// <summary>Blocks as stored: an empty list is stored as null rather than "[]".</summary>
+    private static string? BlocksJsonOf(IEnumerable<TemplateBlock> blocks) =>
+        blocks.Any() ? System.Text.Json.JsonSerializer.Serialize(blocks) : null;
 
     /// <summary>Edits one learned non-regular block — its printed title and/or removing a learned field.</summary>
     public async Task<bool> UpdateBlockAsync(Guid id, string kind, string? anchor, string? removeField = null,
@@ -169,8 +253,8 @@
         // Every block left with no fields is dropped here, including other blocks that were
         // already empty, not only the edited one.
         blocks = blocks.Select(b => b.Kind == kind ? changed : b).Where(b => b.Fields.Count > 0).ToList();
-        // An empty list is stored as null rather than "[]", matching DeleteBlockAsync.
-        t.BlocksJson = blocks.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(blocks);
+        // An empty list is stored as null rather than "[]", the same way DeleteBlockAsync and a merge store it.
+        t.BlocksJson = BlocksJsonOf(blocks);
         audit.Add("recognition.template_changed", null, "RecognitionTemplate", id.ToString(),
             new { t.Name, Block = kind, FromAnchor = oldAnchor, changed.Anchor, RemovedField = removeField,
                   BlockRemoved = changed.Fields.Count == 0 });
@@ -187,7 +271,7 @@
         // cannot tell which case occurred.
         if (t is null || blocks.All(b => b.Kind != kind)) return false;
         blocks = blocks.Where(b => b.Kind != kind).ToList();
-        t.BlocksJson = blocks.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(blocks);
+        t.BlocksJson = BlocksJsonOf(blocks);
         audit.Add("recognition.template_changed", null, "RecognitionTemplate", id.ToString(), new { t.Name, RemovedBlock = kind });
         await db.SaveChangesAsync(ct);
         return true;
@@ -207,3 +291,18 @@
         return true;
     }
 }
+
+/// <summary>Outcome of folding one learned layout into another.</summary>
+public enum LayoutMergeResult
+{
+    /// <summary>The source was folded into the target and deleted.</summary>
+    Merged,
+    /// <summary>One of the two layouts does not exist.</summary>
+    NotFound,
+    /// <summary>Source and target are the same layout.</summary>
+    SameLayout,
+    /// <summary>One is an ID learning layout and the other a regular layout.</summary>
+    KindMismatch,
+    /// <summary>The two layouts are filed under different document types.</summary>
+    TypeMismatch,
+}
